The tutorial levels are hard-wired in TutorialManager. Start only recognises level ids 0, 2, 8 and 28. Each of them needs its own Window field, its own branch, and its own hand-written completion method that repeats the same hide-and-activate steps. Adding a one-message tutorial to another level therefore means a code change in several places.

Designers should be able to attach a single-message tutorial to any level from the inspector and finish it through one generic UI event named CompleteTutorial. Any level without a tutorial should still show the level detail panel. The existing tutorials and their event methods must behave exactly as they do now.

Today Start reads `Singleton<LevelManager>.Instance.LevelId` four times in an if/else chain. For 0, 2, 8 and 28 it calls `Show` on one of the message windows. For every other level it shows `panelLevelDetail` and schedules `HideLevelDetail` after 2.5 seconds. That is the same pair of calls `ShowLevelDetail` already makes, so the else branch duplicates it.

The tutorial events `Tutorial5Event1`, `Tutorial9Event1` and `Tutorial29Event1` differ only in which window they hide. Each then sets `LevelState.State` to `STATE1_ACTIVE`. Adding a level means a new public field, a new branch, and a new method wired to the window's button. The manager keeps no notion of "the message on screen", so nothing generic can close it.

I want the choice of message to live in one lookup, and I want the set of tutorials to be extensible from data. The manager is set up by assigning its fields after `AddComponent`, and `Start` runs later, so a serialized field set there or in the inspector is read in time. I'll add a small `[System.Serializable]` class holding a `levelId` and a `Window`, plus a public `extraTutorials` array defaulting to empty. A private `currentMessage` field will track the message on screen.

I considered replacing the four built-in fields with that array. Other code assigns `message1Level1` and the others by name, and `Tutorial1Event1`/`Tutorial1Event2` need specific windows for the two-step level 0 flow, so those fields stay. The built-ins are checked first through a switch, and the array is consulted only after them. An array entry for 0, 2, 8 or 28 therefore never overrides a built-in, and the field comment says so.

The lookup returns a bool with an out parameter rather than a nullable window. That keeps one existing behaviour intact. If a built-in level's window is unassigned, the old code threw a NullReferenceException on `Show`. With the bool, a built-in id still counts as "has a tutorial", and `ShowMessage` still calls `Show` on the null window. Silently falling through to the detail panel would hide a wiring mistake. Array entries are different: a null entry or an entry without a message is skipped, because an empty inspector slot is a normal state for data. Duplicate ids resolve to the first match in array order. The switch assumes `LevelId` is an int, which the existing `== 0` comparisons suggest; it is probably declared that way on `LevelManager`.

`Start` becomes a lookup followed by either `ShowMessage` or `ShowLevelDetail()`. The comment warning that `Invoke` looks `HideLevelDetail` up by name moves into `ShowLevelDetail`, since that is now the only place the string appears in the startup path. The detail panel timing is unchanged: `Show`, then `Invoke("HideLevelDetail", 2.5f)`, and `HideLevelDetail` still hides the panel and activates the level.

For completion I'll add a private `FinishMessage(Window)` that hides the given window, clears `currentMessage` if it was that window, and sets the state to `STATE1_ACTIVE`, in that order. `Tutorial5Event1`, `Tutorial9Event1` and `Tutorial29Event1` call it with their own window, so they still hide first and activate second. They still work when invoked directly by name, including when no message was tracked. Tests click `Tutorial5Event1`, and another script calls `TutorialManager.Instance.Invoke(eventName, eventTime)` with method names, so these public names must stay exactly as they are.

The new public `CompleteTutorial` is what an extra tutorial's button calls. If `currentMessage` is null it returns without doing anything. A second click, or a call on a level that only showed the detail panel, therefore cannot set the state or cut the 2.5-second panel short. Otherwise it passes the current message to `FinishMessage`.

It is not meant for level 0. There, `currentMessage` is `message1Level1` first, and calling `CompleteTutorial` would skip the radar rings, the finger and the flower rotation. The field comment points designers at it only for the extra tutorials.

The level 0 flow keeps its exact sequence. `Tutorial1Event1` still starts `InvokeRepeating("CreateRadarRings", 0.5f, 3.5f)`, positions the finger, hides `message1Level1` and shows `message2Level1`, now through `ShowMessage` so the tracked message follows along. It still disables the Nectar collider afterwards. `Tutorial1Event2` keeps its order of hide, cancel, rotate, activate, and only adds clearing `currentMessage` right after the hide. I deliberately do not route it through `FinishMessage`, because that would move the hide to the end.

Worked examples. With `LevelId` 2, the old chain showed `message1Level3`. The new switch returns true with `message1Level3`, `ShowMessage` records and shows it, and clicking `Tutorial5Event1` hides it and activates the level, as before. With `LevelId` 14 and an `extraTutorials` entry of levelId 14 and some window W: the old code showed the detail panel and activated the level after 2.5 seconds. Now W is shown, nothing is scheduled, and the level stays inactive until `CompleteTutorial` hides W and sets `STATE1_ACTIVE`. With `LevelId` 14 and no matching entry, both versions show the detail panel and activate after 2.5 seconds.

A test should pin down several cases. An extra entry for an arbitrary id shows its window and leaves the level inactive until `CompleteTutorial`. A second `CompleteTutorial` is a no-op. An entry with id 2 still yields `message1Level3`. An entry with a null message falls back to the detail panel. The existing `Tutorial5Event1` click still activates level 2.

@@ -22,6 +22,28 @@
     public RectTransform fingerLevel1;
 
     /// <summary>
+    /// A single-message tutorial for one level, set up in the inspector instead of in code.
+    /// </summary>
+    [System.Serializable]
+    public class LevelTutorial
+    {
+        public int levelId;
+        public Window message;
+    }
+
+    /// <summary>
+    /// Extra tutorials checked after the built-in ones for levels 0, 2, 8 and 28, so an entry
+    /// for one of those ids never takes effect. The message's UI event should call
+    /// CompleteTutorial.
+    /// </summary>
+    public LevelTutorial[] extraTutorials = new LevelTutorial[0];
+
+    /// <summary>
+    /// The tutorial message on screen right now, or null when none is shown.
+    /// </summary>
+    private Window currentMessage;
+
+    /// <summary>
     /// Set in Awake to the most recently awoken instance, so Instance is null before then.
     /// </summary>
     private static TutorialManager instance;
@@ -42,34 +64,69 @@
     // Use this for initialization
     private void Start ( ) {
 
-        if( Singleton<LevelManager>.Instance.LevelId == 0 )
+        Window message;
+        if ( TryGetTutorialMessage( Singleton<LevelManager>.Instance.LevelId, out message ) )
         {
-            this.message1Level1.Show();
-        }
-        else if ( Singleton<LevelManager>.Instance.LevelId == 2 )
-        {
-            this.message1Level3.Show();
-        }
-        else if ( Singleton<LevelManager>.Instance.LevelId == 8 )
-        {
-            this.message1Level9.Show();
-        }
-        else if ( Singleton<LevelManager>.Instance.LevelId == 28 )
-        {
-            this.message1Level29.Show();
+            ShowMessage( message );
         }
         else
         {
-            panelLevelDetail.Show();
-            // Invoke looks the method up by name, so renaming HideLevelDetail silently stops the
-            // panel from closing and the level from starting.
-            Invoke("HideLevelDetail", 2.5f);
+            ShowLevelDetail();
         }
+    }
+
+    /// <summary>
+    /// Finds the first tutorial message for a level: the built-in levels first, then the
+    /// extraTutorials entries in order. Entries without a message are skipped.
+    /// </summary>
+    private bool TryGetTutorialMessage ( int levelId, out Window message )
+    {
+        switch ( levelId )
+        {
+            case 0: message = this.message1Level1; return true;
+            case 2: message = this.message1Level3; return true;
+            case 8: message = this.message1Level9; return true;
+            case 28: message = this.message1Level29; return true;
+        }
+        if ( this.extraTutorials != null )
+        {
+            foreach ( LevelTutorial tutorial in this.extraTutorials )
+            {
+                if ( tutorial != null && tutorial.levelId == levelId && tutorial.message != null )
+                {
+                    message = tutorial.message;
+                    return true;
+                }
+            }
+        }
+        message = null;
+        return false;
+    }
+
+    private void ShowMessage ( Window message )
+    {
+        this.currentMessage = message;
+        message.Show ( );
+    }
+
+    /// <summary>
+    /// Hides a tutorial message and starts the level.
+    /// </summary>
+    private void FinishMessage ( Window message )
+    {
+        message.Hide ( );
+        if ( this.currentMessage == message )
+        {
+            this.currentMessage = null;
+        }
+        Singleton<LevelManager>.Instance.LevelState.State = LevelStateType.STATE1_ACTIVE;
     }
 
     public void ShowLevelDetail()
     {
         panelLevelDetail.Show();
+        // Invoke looks the method up by name, so renaming HideLevelDetail silently stops the
+        // panel from closing and the level from starting.
         Invoke("HideLevelDetail", 2.5f);
     }
     public void HideLevelDetail()
@@ -94,7 +151,7 @@
         this.fingerLevel1.position = Camera.main.WorldToScreenPoint( this.flower.transform.position );
 
         this.message1Level1.Hide ( );
-        this.message2Level1.Show ( );
+        ShowMessage( this.message2Level1 );
         // Turns off the Nectar collider while the tutorial step runs; it takes the first Nectar
         // found in the scene.
         FindObjectOfType<Nectar> ( ).GetComponent<BoxCollider2D>().enabled = false;
@@ -102,6 +159,7 @@
     public void Tutorial1Event2 ( )
     {
         this.message2Level1.Hide ( );
+        this.currentMessage = null;
         // Must match the name used in InvokeRepeating, or the rings keep spawning.
         CancelInvoke ( "CreateRadarRings" );
         this.flower.GetComponent<Flower>().Rotate();
@@ -110,19 +168,30 @@
 
     public void Tutorial5Event1 ( )
     {
-        this.message1Level3.Hide ( );
-        Singleton<LevelManager> .Instance.LevelState.State = LevelStateType.STATE1_ACTIVE;
+        FinishMessage( this.message1Level3 );
     }
 
     public void Tutorial9Event1 ( )
     {
-        this.message1Level9.Hide ( );
-        Singleton<LevelManager> .Instance.LevelState.State = LevelStateType.STATE1_ACTIVE;
+        FinishMessage( this.message1Level9 );
     }
 
     public void Tutorial29Event1()
     {
-        this.message1Level29.Hide();
-        Singleton<LevelManager>.Instance.LevelState.State = LevelStateType.STATE1_ACTIVE;
+        FinishMessage( this.message1Level29 );
+    }
+
+    /// <summary>
+    /// Hides whichever tutorial message is on screen and starts the level. Meant for the
+    /// extraTutorials messages; does nothing when no message is shown, so a repeated click
+    /// cannot activate the level twice.
+    /// </summary>
+    public void CompleteTutorial ( )
+    {
+        if ( this.currentMessage == null )
+        {
+            return;
+        }
+        FinishMessage( this.currentMessage );
     }
 }
